Closing stock is counted for many ledgers at once, but entries can only be saved one at a time and only by ID. Saving a corrected count as a new entry leaves two rows for the same ledger and voucher date.

Let a caller save a whole count in one call: figures already stored for a ledger and date are replaced, the rest are added. A set that is empty or ambiguous must be refused before anything is written, and callers need a way to list stored entries that clash. A read made while any save or delete is running must not leave outdated entries cached. Single-entry calls otherwise behave as they do now.

A closing-stock row is in effect a figure for one ledger on one date: the fields that carry meaning are VoucherDate, LedgerID, Debit and Credit. The service, however, only thinks in IDs. Insert builds a ClosingStock from whatever it receives and sends it to the database layer, Update needs the ID of the stored row, and nothing relates an incoming entry to a stored one by ledger and date. The caller has to do that matching, or it does not happen.

Take ledger 12 on 31 March with Debit 500, stored as ID 7. The count is corrected to 650 and the corrected entry goes through Insert. Today that sends a second row to the database, so the ledger has two entries for that date and any plain sum over them gives 1150. With the new method, the pair of ledger and date finds ID 7, and the row sent to Update_ClosingStock has ID 7 and Debit 650. An entry for ledger 15 on the same date with nothing stored goes to Insert_ClosingStock, built just as Insert builds it.

I consider making Insert itself do the matching, and decide against it. The business-layer service calls Insert as a plain statement and ignores its result, so a refusal or a silent overwrite there would go unnoticed. Insert therefore keeps accepting what it accepts now, and the behaviour keyed by ledger and date gets its own entry point, SaveStockTake, which takes a list because a count covers many ledgers.

An overwrite should touch only the figures. If I sent the incoming entry with the stored ID pasted in, CreatedBy, CreatedDate, CreatedByUserID and TableID would be replaced by whatever the caller filled in, and the record of who first created the row would be lost. So GetMainData gets a second form taking two models: one supplies everything but the figures, the other supplies Debit and Credit. The one-argument form passes the same model twice, so Insert and Update produce the same ClosingStock as before. It also means I never modify an object taken from the list in the shared cache.

Ambiguity comes in two kinds. The set itself may hold two entries for one ledger and date, and then I cannot know which figure is meant. Or the database may already hold two such rows, which Insert allows today, and then I cannot know which to overwrite. Picking the highest ID and deleting the others is tempting, but it destroys accounting data on a guess. In both cases SaveStockTake returns false, in keeping with how the other methods report a check that fails.

A bare false is not much help if the cause sits in the stored rows. The caller needs to see them in order to remove the wrong one with Delete, so I add ReadRepeatedEntries, which returns every stored row sharing its ledger and date with another. The grouping behind it is the same one that checks the incoming set, so both sides use one definition of a clash. A clash elsewhere in the table does not block a count that does not touch that ledger and date.

Refusing has to happen before any write, or a refused set would leave half its rows behind. The method therefore first sorts all entries into rows to update and rows to insert, returning early if it meets an ambiguous match, and only then starts writing. A null or empty list also returns false, because nothing is saved and true would claim otherwise.

Matching against the list from ReadData makes the freshness of the cache matter more than it does now. Insert, Update and Delete each clear the cache entry and then call the database layer. If another thread calls ReadData between those two steps, it loads the old rows and puts them back under CacheKey, and nothing clears them after the write. The stale list stays until the next write.

Here is how that bites. An Insert for ledger 12 clears the cache, a screen refresh reloads a list without ledger 12, and then the row is stored. A later save for ledger 12 on the same date would look in that list, find no match and insert a second row, which is exactly the duplicate I want to avoid. With the clearing placed after the write, the list loaded by the refresh is dropped once the insert has ended, and the save finds the stored row.

So all four writing paths go through one small helper, WriteAndClearCache, which runs the database call and clears the entry in a finally block. The finally matters for a set: if the fifth row fails, four may already be stored, and the cached list must not pretend otherwise. The exception still reaches the caller as it does now. I do not clear beforehand as well, since that would only invite a reader to load a half-written set; as things are, a reader during the save gets the old cached list if there is one.

Some limits remain. A load that has read the old rows just before the write finishes, and stores its list just after the clearing, can still leave old data behind; that window is far narrower than the present one, and closing it would need a lock shared with the reading side. Two simultaneous saves of the same new ledger and date can likewise both decide to insert. A unique constraint in the database would be the proper guard, and it does not belong in this class.

The set is not one transaction either, as each row goes through its own call to the database layer. What helps is that repeating the save after a failure is harmless: rows that did get stored now match by ledger and date and are overwritten with the same figures, and the remaining ones are inserted.

VoucherDate is compared exactly as it is stored. If it carries a time of day, two entries for one day at different times count as different. I keep it exact rather than cutting off the time, because that would change what counts as the same entry without knowing whether callers rely on it; whether they always pass plain dates still has to be checked. New rows also carry over the incoming ID as Insert does, so a caller copying last month's entries forward should probably reset it first.

Tests should pin down a mixed set where one entry matches ID 7 and one is new: the first keeps its ID and creation fields with the new Debit and Credit, the second is inserted, and the next ReadData shows both. A set with a repeated pair, and a set hitting two stored rows, must return false with no database write at all, and ReadRepeatedEntries must return both of those stored rows. Finally, a ReadData issued from inside a write, and a write that throws, must each be followed by a fresh load.

@@ -2,9 +2,12 @@
  * Provides cached read, insert, update and delete for closing-stock entries, converting between
  * ClosingStockDal and the ClosingStock type stored by GetSet_DataBaseValues. ReadData returns the
  * list held in the shared cache under CacheKey, which LoadDatafromDatabase fills by copying each
- * database row. Every write clears that cache entry before calling the database layer, so the next
+ * database row. Every write clears that cache entry once the database call has ended, so the next
  * ReadData reloads from the database. Update and Delete first confirm the target ID exists in
  * ReadData; unlike the city service, Delete needs only a positive ID and protects no system rows.
+ * SaveStockTake saves many entries at once and goes by ledger and voucher date instead of ID: a
+ * stored row for the same pair gets the new Debit and Credit, any other entry is inserted.
+ * ReadRepeatedEntries lists the stored rows that share a pair, which SaveStockTake never overwrites.
  */
 using DataCreation_Library;
 using System;
@@ -60,6 +63,22 @@
 
 
         /// <summary>
+        /// Find the entries that share their ledger and voucher date with another entry
+        /// </summary>
+        /// <param name="list">Entries to look through</param>
+        /// <returns>All entries of each repeated pair, empty when there is none</returns>
+        private static List<ClosingStockDal> FindRepeatedEntries(List<ClosingStockDal> list)
+        {
+            // VoucherDate is compared exactly as stored; a different time of day is a different
+            // entry.
+            return list.GroupBy(x => new { x.LedgerID, x.VoucherDate })
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
+        }
+
+
+        /// <summary>
         /// Check the Data before Insertion
         /// </summary>
         /// <param name="data">Data Model</param>
@@ -75,6 +94,15 @@
         /// so Update can target the stored row.
         /// </summary>
         private static ClosingStock GetMainData(ClosingStockDal data)
+        {
+            return GetMainData(data, data);
+        }
+
+        /// <summary>
+        /// Builds the database-layer ClosingStock from two models: Debit and Credit come from
+        /// figures, everything else comes from data.
+        /// </summary>
+        private static ClosingStock GetMainData(ClosingStockDal data, ClosingStockDal figures)
         {
             return new ClosingStock
             {
@@ -86,8 +114,8 @@
 
                 VoucherDate = data.VoucherDate,
                 LedgerID = data.LedgerID,
-                Debit = data.Debit,
-                Credit = data.Credit
+                Debit = figures.Debit,
+                Credit = figures.Credit
 
             };
 
@@ -114,6 +142,24 @@
         }
 
         /// <summary>
+        /// Read the stored entries that share their ledger and voucher date with another one.
+        /// SaveStockTake refuses a set that touches such a pair until only one row of it is left
+        /// </summary>
+        /// <returns>Repeated entries, empty when each ledger has one entry per date</returns>
+        /// <exception cref="Exception">Throw Exceptions</exception>
+        public static List<ClosingStockDal> ReadRepeatedEntries()
+        {
+            try
+            {
+                return FindRepeatedEntries(ReadData());
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Insert the Recode
         /// </summary>
         /// <param name="Data">Data Value</param>
@@ -127,10 +173,9 @@
                 {
                     var item = GetMainData(Data);
 
-                    // The cache is cleared before the insert, so a later ReadData picks up the new
+                    // The cache is cleared after the insert, so a later ReadData picks up the new
                     // row.
-                    CacheMemorySystem.CacheMemory_Service.Remove_inCache(CacheKey);
-                    GetSet_DataBaseValues.Insert_ClosingStock(item);
+                    WriteAndClearCache(() => GetSet_DataBaseValues.Insert_ClosingStock(item));
                     return true;
                 }
             }
@@ -140,6 +185,67 @@
             }
             // Returned only when the validation check fails.
             return false;
+        }
+
+        /// <summary>
+        /// Save the closing stock of many ledgers in one call. An entry whose ledger and voucher
+        /// date are already stored replaces the Debit and Credit of that row, any other entry is
+        /// inserted
+        /// </summary>
+        /// <param name="Data">Entries to save, one for each ledger and voucher date</param>
+        /// <returns>true if the set was saved, false if it was refused before any write</returns>
+        /// <exception cref="Exception">Throw Exceptions</exception>
+        public static bool SaveStockTake(List<ClosingStockDal> Data)
+        {
+            try
+            {
+                if (Data == null || Data.Count == 0
+                    || Data.All(IsDataOk_forInsertion) == false)
+                    return false;
+
+                // Two figures for one ledger and date leave no way to tell which one is meant.
+                if (FindRepeatedEntries(Data).Count > 0)
+                    return false;
+
+                var stored = ReadData().ToLookup(x => new { x.LedgerID, x.VoucherDate });
+
+                // Every row is decided before the first write, so a refused set changes nothing.
+                var rows_toUpdate = new List<ClosingStock>();
+                var rows_toInsert = new List<ClosingStock>();
+
+                foreach (var entry in Data)
+                {
+                    var matches = stored[new { entry.LedgerID, entry.VoucherDate }].ToList();
+
+                    // Several stored rows match; ReadRepeatedEntries shows them to the caller.
+                    if (matches.Count > 1)
+                        return false;
+
+                    if (matches.Count == 1)
+                    {
+                        // The stored row keeps its ID and creation fields, only the figures change.
+                        rows_toUpdate.Add(GetMainData(matches[0], entry));
+                    }
+                    else
+                    {
+                        rows_toInsert.Add(GetMainData(entry));
+                    }
+                }
+
+                WriteAndClearCache(() =>
+                {
+                    foreach (var row in rows_toUpdate)
+                        GetSet_DataBaseValues.Update_ClosingStock(row.ID, row);
+
+                    foreach (var row in rows_toInsert)
+                        GetSet_DataBaseValues.Insert_ClosingStock(row);
+                });
+                return true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -166,10 +272,10 @@
 
                     var item_rec = GetMainData(Data);
 
-                    // Clearing before Update_ClosingStock makes the next ReadData reload the
+                    // Clearing after Update_ClosingStock makes the next ReadData reload the
                     // changed row.
-                    CacheMemorySystem.CacheMemory_Service.Remove_inCache(CacheKey);
-                    GetSet_DataBaseValues.Update_ClosingStock(IDforUpdateDal, item_rec);
+                    WriteAndClearCache(
+                        () => GetSet_DataBaseValues.Update_ClosingStock(IDforUpdateDal, item_rec));
                     return true;
                 }
             }
@@ -199,10 +305,9 @@
                         return false;
 
 
-                    CacheMemorySystem.CacheMemory_Service.Remove_inCache(CacheKey);
                     // The delete is keyed by ID alone, after the existence check above has found
                     // the row.
-                    GetSet_DataBaseValues.Delete_ClosingStock(Data.ID);
+                    WriteAndClearCache(() => GetSet_DataBaseValues.Delete_ClosingStock(Data.ID));
                     return true;
                 }
             }
@@ -212,6 +317,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs a write against the database and clears the cached list once it has ended.
+        /// </summary>
+        /// <param name="write">Database call or calls to run</param>
+        private static void WriteAndClearCache(Action write)
+        {
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // A ReadData made during the write may have cached the old rows, so the entry is
+                // cleared afterwards. A failed write clears it too, because part of a set may
+                // already be stored.
+                CacheMemorySystem.CacheMemory_Service.Remove_inCache(CacheKey);
+            }
         }
 
         /// <summary>
